The residency unit condition hides half of what it asks for. Its tooltip speaks only of the remote controller, although the allowed orientation also decides which units pass. With neither horizontal nor vertical allowed no unit can match, yet the condition still reports itself as valid and shows an ordinary message. It should then be invalid and show the usual invalid-condition text. Otherwise the tooltip should state the orientation requirement first, in the same wording as the construction condition, followed by the remote-controller sentence. Which units match, and the construction condition's own texts, must stay as they are.

The residency condition answers two questions for the user: is the current choice usable, and what does it demand of a unit. At present DoIsValid returns true whatever the flags are, and CreateToolTip looks only at RemoteControler. Its own comments say so: any combination is accepted, and the tooltip reflects only the remote-controller flag. The orientation flags, which the same class uses to accept or reject units, never reach the user through either member.

The case that hurts most is the one with no orientation allowed. In the matching code of this class, value starts as false, the horizontal comparison needs HorizontalConstruction and the vertical one needs VerticalConstruction, so with both flags off the result is false for every unit. The user can therefore build a choice that finds nothing, while the condition claims to be valid and the tooltip says something unremarkable about a remote controller.

Take HorizontalConstruction false, VerticalConstruction false and RemoteControler false. Today DoIsValid gives true and the tooltip is Resources.UnitCantContainRemoteControler. With validity tied to the orientation flags, DoIsValid gives false and the tooltip becomes Resources.InvalidCondition, the text this code already uses for an unusable choice. The search result is empty in both cases; the difference is that the user now learns why.

The second example is an ordinary one: only VerticalConstruction set, RemoteControler true. Today the tooltip is just Resources.UnitHasToContainRemoteControler, so somebody wondering why horizontal units are missing gets no hint. Afterwards it is Resources.UnitHasToBeVertical, then a period and a line break, then the same remote-controller text. If both orientations are allowed, the first line is Resources.ConstructionDoesNotAffectSelection instead, which is also worth saying, because it tells the user that orientation is not the limiting factor.

The wording already exists. ConstructionParametersCondition builds exactly these three sentences in its tooltip, each closed with a period and a line break. The quick route is to copy that chain into the residency class, but then two copies of the same text logic would have to be kept in step. I prefer to put the choice of sentence in ConditionBase as a protected static helper that takes the two flags, and let both conditions call it. For the construction condition the outcome is character for character the same: both flags give the neutral sentence, horizontal alone the horizontal one, vertical alone the vertical one.

That helper has one combination it cannot describe, namely neither flag set. The old chain would return an empty string there; the helper would fall through to the vertical sentence. This is harmless as long as callers deal with an invalid choice first. The comment in the construction condition states that its invalid branch returns earlier, and the residency tooltip gets the same check at its top. I write the expectation into the helper's summary so that a later caller does not trip over it.

The matching rule itself is duplicated in the same way. Both classes cast the specification to ISpecificationWithConstruction, return false if that fails, and then run the same two comparisons through a mutable value. Now that validity depends on the claim that no flags means no match, I want that claim to rest on one expression and not on two blocks that can drift apart. A second helper holds it: horizontal and the construction is horizontal, or vertical and the construction is vertical.

The two blocks differ in one detail, and it has to survive. The construction condition reads item?.Specification and so returns false for a null item, while the residency condition reads item.Specification and would throw for one. If the helper took the product, one of the two would silently change. So it takes the specification as an object, and each caller keeps its own way of reading it. A null specification fails the cast and gives false, as it does now on both sides.

Checking the rule with values: only VerticalConstruction set and a unit whose construction is Horizontal. In the present lines the horizontal block is skipped, the vertical block compares Horizontal with Vertical, and value ends as false. In the helper the first operand is false because its flag is off, the second compares the same two values and is false, so the result is false. With a Vertical unit both forms give true. With both flags on and a Horizontal unit, the present code finds the match in the first block and skips the second; the helper short-circuits in the same manner.

I considered going further and moving the two orientation properties into a common parent class for both conditions. That would remove more repetition, but it touches property names that screens probably bind to, plus the publishing of options, and none of it is needed to tell the user the truth. There is also an early return of true just above the residency comparison, which the construction condition's lines do not have. Merging the whole methods would blur that difference, so I leave it alone and replace only the shared tail.

The order inside the residency tooltip deserves a thought. The construction sentence ends with a line break, while the remote-controller texts are returned bare today. Putting orientation first lets its line break act as the separator and leaves no stray blank line at the end. It also keeps the remote-controller sentence word for word as it is. The analog-control flag still has no sentence; I know of no existing text for it, so the summary says plainly that it is not described.

There are effects outside this class to keep in mind. IsValid on the residency condition can now become false, which never happened before, and the wizard probably uses it to decide whether the user may continue. That is the intended difference. The view model for replacing a unit sets HorizontalConstruction on this condition from the original unit's construction. It probably sets the vertical flag as well, and if both are off between two assignments the condition is invalid for that moment only, since validity should be worked out again on the next change; that still has to be checked.

The tooltip is also now a freshly concatenated string where it used to be a resource value returned directly. If change detection compares references, listeners may hear about a tooltip whose text is equal to the previous one. The construction condition already builds its text by concatenation, so any view showing these tooltips most likely copes with that. I see no reason to add a comparison for it.

Tests should pin the residency condition first. Both orientations off gives IsValid false and the invalid-condition text, and turning one back on restores both. Each orientation alone, and the two together, should produce the matching sentence followed by the correct remote-controller text for both values of that flag. For the construction condition, the three messages should be compared with their exact endings, and both conditions should be run against a horizontal unit, a vertical unit and a specification without construction data under a single allowed orientation, so that the shared rule is shown to select the same units as before.

@@ -187,6 +187,36 @@
             IsValid = DoIsValid();
         }
 
+        /// <summary>
+        /// True when the specification has a construction that one of the flags allows. A null
+        /// specification, or one without construction data, gives false.
+        /// </summary>
+        protected static bool IsConstructionAllowed(object specification, bool horizontal, bool vertical)
+        {
+            var constructionSpecification = specification as ISpecificationWithConstruction;
+            if (constructionSpecification == null)
+            {
+                return false;
+            }
+
+            return (horizontal && constructionSpecification.Construction == Construction.Horizontal)
+                || (vertical && constructionSpecification.Construction == Construction.Vertical);
+        }
+
+        /// <summary>
+        /// Expects at least one flag to be set. With neither, the condition is invalid and the
+        /// caller has to return the invalid-condition text instead.
+        /// </summary>
+        protected static string CreateConstructionToolTip(bool horizontal, bool vertical)
+        {
+            if (horizontal && vertical)
+            {
+                return Resources.ConstructionDoesNotAffectSelection + ".\n";
+            }
+
+            return (horizontal ? Resources.UnitHasToBeHorizontal : Resources.UnitHasToBeVertical) + ".\n";
+        }
+
         protected abstract object CreateToolTip();
 
         protected void EnsureToolTip()
@@ -760,25 +790,7 @@
 
             // With no orientation selected, IsValid is false and the branch above returns, so one
             // of the three messages always applies here.
-            var value = string.Empty;
-
-            if (HorizontalConstruction && VerticalConstruction)
-            {
-                value += Resources.ConstructionDoesNotAffectSelection;
-                value += ".\n";
-            }
-            else if (HorizontalConstruction)
-            {
-                value += Resources.UnitHasToBeHorizontal;
-                value += ".\n";
-            }
-            else if (VerticalConstruction)
-            {
-                value += Resources.UnitHasToBeVertical;
-                value += ".\n";
-            }
-
-            return value;
+            return CreateConstructionToolTip(HorizontalConstruction, VerticalConstruction);
         }
 
         #endregion
@@ -797,25 +809,7 @@
             }
 
             // A null item, or a specification without construction data, fails the check.
-            var constructionSpecification = item?.Specification as ISpecificationWithConstruction;
-            if (constructionSpecification == null)
-            {
-                return false;
-            }
-
-            var value = false;
-
-            if (HorizontalConstruction)
-            {
-                value = constructionSpecification.Construction == Construction.Horizontal;
-            }
-
-            if (!value && VerticalConstruction)
-            {
-                value = constructionSpecification.Construction == Construction.Vertical;
-            }
-
-            return value;
+            return IsConstructionAllowed(item?.Specification, HorizontalConstruction, VerticalConstruction);
         }
 
         /// <summary>
@@ -976,27 +970,37 @@
         }
 
         /// <summary>
-        /// Any combination of flags is accepted, so this condition never shows the
-        /// invalid-condition tooltip.
+        /// Without an allowed orientation no unit can pass, so at least one is required. The
+        /// control flags are valid in any combination.
         /// </summary>
         protected override bool DoIsValid()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The tooltip reflects only the remote-controller flag.
+            return HorizontalConstruction || VerticalConstruction;
+        }
+
+        /// <summary>
+        /// States the orientation requirement on the first line and the remote-controller
+        /// requirement on the second. The analog-control flag is not described.
         /// </summary>
         protected override object CreateToolTip()
         {
+            if (!IsValid)
+            {
+                return Resources.InvalidCondition;
+            }
+
+            var value = CreateConstructionToolTip(HorizontalConstruction, VerticalConstruction);
+
             if (RemoteControler)
             {
-                return Resources.UnitHasToContainRemoteControler;
+                value += Resources.UnitHasToContainRemoteControler;
             }
             else
             {
-                return Resources.UnitCantContainRemoteControler;
-            }
+                value += Resources.UnitCantContainRemoteControler;
+            }
+
+            return value;
         }
 
         #endregion
@@ -1017,25 +1021,7 @@
                 return true;
             }
 
-            var constructionSpecification = item.Specification as ISpecificationWithConstruction;
-            if (constructionSpecification == null)
-            {
-                return false;
-            }
-
-            var value = false;
-
-            if (HorizontalConstruction)
-            {
-                value = constructionSpecification.Construction == Construction.Horizontal;
-            }
-
-            if (!value && VerticalConstruction)
-            {
-                value = constructionSpecification.Construction == Construction.Vertical;
-            }
-
-            return value;
+            return IsConstructionAllowed(item.Specification, HorizontalConstruction, VerticalConstruction);
         }
 
         private void EnsureDataSourceOptions()
